The worker method in OptimizerClient is hard to follow. The rule for what counts as a failed scheduling result is written out twice, in different shapes. The clearing of old results is also repeated, and the timed wait with its pings sits deep inside the retry loop. Someone changing one copy can easily miss the other, and Schedule and the worker would then disagree about a cycle. Each of these rules should be stated once and the retry loop should read plainly. Results, error texts, timing, pings and retries must stay exactly as they are for callers.

The core of this class is a small amount of logic: run a cycle, wait for it, decide whether it failed, and tell the caller. At present that logic is spread about. Schedule decides failure with a null check on LastStatus and a nested comparison against SchedulingResult.Success. The worker decides the same thing with one joined condition after Disconnect. The two agree today, but only because both happen to be written correctly, and nothing ties them together.

The clearing of ScheduleComplete and LastStatus is repeated in the same way. It happens once when a request is picked up, and again after every successful Connect, just before RunIndipendentSchedulingCycle. At first sight the second looks redundant, but it is not. A non-Success status uses up one attempt and the loop may go round again, so without the second clearing a retry that times out would still carry the status of the try before it. The first is needed too, because Connect may never return true, and then the second is never reached. So both calls stay, and only the pair of assignments gets a single home.

The third source of noise is the wait itself. Its budget, maxTimeout, is declared near the top of the pass, set to timeout after the event handlers are attached, and set to timeout again inside the Connect branch. The earlier assignment is never used, since every wait starts from the later one. The two constants sit at the top of the method, a long way from the only loop that reads them.

I want three private helpers: one that clears the callback results, one that answers whether the last status is a failure, and one that waits for completion while pinging. Each takes over something the worker now spells out inline, and the first two replace real duplicates. The wait has only one caller, but it is a self-contained rule with its own constants and its own counter, and it is what pushes the retry loop so deep.

I considered moving the whole attempt out, from Connect to Disconnect and the status check. That would leave the loop very short, but the helper would have to report three outcomes, because a refused Connect, a failed status and a finished try are not handled alike. A return value with that much meaning is harder to read than the branches it would replace. I prefer to keep Connect, the start of the cycle, Disconnect and the counting of attempts in view in the loop, and to move only the waiting.

In Schedule the branches can be flattened once the failure question has a name. If the last status is a failure, the error is the formatted status and message and complete becomes false. Otherwise, if there is no status at all, the error is ErrorMessage or, when that is null, the timeout text. What remains is a Success status, which sets no error and returns ScheduleComplete as it was read. The null-coalescing operator tests only for null, as the present comparison does, so an empty exception message would still be passed through as an empty string and not turned into the timeout text.

Take a status other than Success with the message "no capacity". Today Schedule enters the outer branch, then the inner one, and produces the status name, a colon, a space and "no capacity", with a false result. With the flattened version the helper returns true and the same format string gives the same text and the same false. Now take a null LastStatus with ErrorMessage "refused". Today the null check fails, the ErrorMessage comparison fails, and the last else copies "refused". Afterwards the helper returns false, the null branch is taken, and the error is again "refused".

The wait has to keep its exact arithmetic. With 240000 as the budget and 10000 per step, a service that never reports completion gets 24 waits. After the 24th the remainder is 0, so no ping follows, which makes 23 pings. If ScheduleComplete turns true during the third wait, two pings have been sent, the remainder drops to 210000, and both the ping condition and the loop condition stop there. The helper uses the same comparisons in the same order, so both cases come out alike before and after.

One oddity is worth keeping on purpose. A wake-up from waitForCallback still costs a full 10000 of the budget, however early it comes, because the step is subtracted whole. If the event is set without ScheduleComplete being true, the loop simply goes on with less time left. Measuring real elapsed time might be more accurate, but it would change how often the service is pinged and when a cycle gives up, and that is not what this work is for.

The order of calls around the wait matters as well. The results must be cleared before RunIndipendentSchedulingCycle, not at the start of the wait. The completion callback could arrive very soon after the cycle starts, and clearing afterwards could wipe out a real result and leave the worker waiting out its whole budget. That is why clearing stays a separate step and is not folded into the waiting helper, even though one call fewer would look tidier.

Exceptions need no new handling. Ping can throw on a broken channel, and from the helper that exception travels up to the worker method just as it leaves the inline loop now, skipping Disconnect in both cases. For that reason the helper neither catches nor wraps anything. It receives the channel and the client ID as arguments, because both belong to the pass in progress and keeping them as fields would add state that has to be reset.

The attempt counter deserves the same care. It is set to 3 ahead of the try block and set to 3 again after the handlers are attached. I would declare it once, inside the try, where the loop that follows can use it, and bring the comment explaining the three tries with it. The constants and their comment about 24 waits and 23 pings go with the wait. That keeps every explanation beside the code it describes, and the comments remain true.

For callers nothing should change. The work management code constructs the client with four arguments, tests the result of Schedule with its out error, and calls StopProcessing. None of those signatures is touched, and the helpers are private. The results still live in the static members of OptimizerWcfServiceCallback. Moving them into the instance would be a sensible idea in its own right, but it reaches into another class and has no place in a tidy-up of this one.

A test would probably need a stand-in for IOptimizerWcfService and some way round the real ten-second waits, so I would not expect it to come cheaply. What it should pin down is the outcome table of Schedule: a Success status gives no error, another status gives the formatted text and false, and a missing status gives either the captured message or the timeout text. For the wait it should fix the 23 pings of a silent service, and the absence of a ping once completion is reported. A retry after a failed status should also start with LastStatus null, which is the easiest detail to lose here.

@@ -73,22 +73,14 @@
             waitUntilScheduled.WaitOne();
 
             bool complete = OptimizerWcfServiceCallback.ScheduleComplete;
-            if (OptimizerWcfServiceCallback.LastStatus != null)
-            {
-                SchedulingResult status = OptimizerWcfServiceCallback.LastStatus.Status;
-                if (status != SchedulingResult.Success)
-                {
-                    error = string.Format("{0}: {1}", OptimizerWcfServiceCallback.LastStatus.Status, OptimizerWcfServiceCallback.LastStatus.Message);
-                    complete = false;
-                }
-            }
-            else if (ErrorMessage == null)
-            {
-                error = "Timeout occured for optimize schedule call!";
-            }
-            else
-            {
-                error = ErrorMessage;
+            if (LastStatusFailed())
+            {
+                error = string.Format("{0}: {1}", OptimizerWcfServiceCallback.LastStatus.Status, OptimizerWcfServiceCallback.LastStatus.Message);
+                complete = false;
+            }
+            else if (OptimizerWcfServiceCallback.LastStatus == null)
+            {
+                error = ErrorMessage ?? "Timeout occured for optimize schedule call!";
             }
             return complete;
         }
@@ -107,11 +99,6 @@
 
         private void ProcessThread()
         {
-            // In milliseconds: a cycle may wait 240 s in 10 s steps, so at most 24 waits and 23
-            // pings, since no ping follows the last wait.
-            const int timeout = 240000;
-            const int checkInterval = 10000;
-
             Guid Uid = Guid.Empty;
 
             OptimizerWcfServiceCallback callbackHandler = new OptimizerWcfServiceCallback(ScheduleDoneCallback);
@@ -131,11 +118,8 @@
 
                     // Clears results from the previous cycle so that Schedule cannot report stale
                     // status.
-                    OptimizerWcfServiceCallback.ScheduleComplete = false;
-                    OptimizerWcfServiceCallback.LastStatus = null;
+                    ClearCallbackResults();
                     ErrorMessage = null;
-
-                    int maxTimeout;
 
                     InstanceContext instanceContext = new InstanceContext(callbackHandler);
                     DuplexChannelFactory<IOptimizerWcfService> inputProcessingServiceFactory =
@@ -152,10 +136,6 @@
                         inputProcessingServiceFactory.Credentials.Windows.ClientCredential.Password = passWord;
                     }
 
-                    // Up to three tries. A refused Connect waits 30 s before the next try, and a
-                    // non-Success status retries at once. Success, or no status at all, ends the
-                    // loop.
-                    int attempts = 3;
                     try
                     {
                         // Inside the try: under Mono the channel connects as it is created, and a service
@@ -167,8 +147,10 @@
                         // is removed before the deliberate Close below.
                         Communication.Faulted += new EventHandler(Communication_Faulted);
                         Communication.Closed += new EventHandler(Communication_Closed);
-                        attempts = 3;
-                        maxTimeout = timeout;
+                        // Up to three tries. A refused Connect waits 30 s before the next try, and
+                        // a non-Success status retries at once. Success, or no status at all, ends
+                        // the loop.
+                        int attempts = 3;
                         Uid = Guid.NewGuid();
                         Logger.InfoFormat("Calling optimise schedule. Client ID {0}", Uid);
                         Communication.Open();
@@ -176,25 +158,11 @@
                         {
                             if (inputProcessingServiceChannel.Connect(Uid))
                             {
-                                OptimizerWcfServiceCallback.ScheduleComplete = false;
-                                OptimizerWcfServiceCallback.LastStatus = null;
-                                maxTimeout = timeout;
+                                ClearCallbackResults();
                                 inputProcessingServiceChannel.RunIndipendentSchedulingCycle();
-                                // ScheduleDoneCallback sets waitForCallback, which ends the
-                                // current wait early. The loop still exits only on
-                                // ScheduleComplete or when the time runs out.
-                                while (maxTimeout > 0 && !OptimizerWcfServiceCallback.ScheduleComplete)
-                                {
-                                    waitForCallback.WaitOne(checkInterval);
-                                    waitForCallback.Reset();
-                                    maxTimeout -= checkInterval;
-                                    if (maxTimeout > 0 && !OptimizerWcfServiceCallback.ScheduleComplete)
-                                    {
-                                        inputProcessingServiceChannel.Ping(Uid);
-                                    }
-                                }
+                                WaitForCompletion(inputProcessingServiceChannel, Uid);
                                 inputProcessingServiceChannel.Disconnect(Uid);
-                                if (OptimizerWcfServiceCallback.LastStatus != null && OptimizerWcfServiceCallback.LastStatus.Status != SchedulingResult.Success)
+                                if (LastStatusFailed())
                                 {
                                     attempts--;
                                     Logger.WarnFormat("OptimizeScheduler status {0}. Error message: {1}", OptimizerWcfServiceCallback.LastStatus.Status, OptimizerWcfServiceCallback.LastStatus.Message);
@@ -266,6 +234,47 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the service reports completion or the time runs out, pinging between waits.
+        /// </summary>
+        private void WaitForCompletion(IOptimizerWcfService channel, Guid uid)
+        {
+            // In milliseconds: a cycle may wait 240 s in 10 s steps, so at most 24 waits and 23
+            // pings, since no ping follows the last wait.
+            const int timeout = 240000;
+            const int checkInterval = 10000;
+
+            // ScheduleDoneCallback sets waitForCallback, which ends the current wait early. The
+            // loop still exits only on ScheduleComplete or when the time runs out.
+            int remaining = timeout;
+            while (remaining > 0 && !OptimizerWcfServiceCallback.ScheduleComplete)
+            {
+                waitForCallback.WaitOne(checkInterval);
+                waitForCallback.Reset();
+                remaining -= checkInterval;
+                if (remaining > 0 && !OptimizerWcfServiceCallback.ScheduleComplete)
+                {
+                    channel.Ping(uid);
+                }
+            }
+        }
+
+        private static void ClearCallbackResults()
+        {
+            OptimizerWcfServiceCallback.ScheduleComplete = false;
+            OptimizerWcfServiceCallback.LastStatus = null;
+        }
+
+        /// <summary>
+        /// True only for a reported status other than Success. A missing status is not a failure
+        /// here.
+        /// </summary>
+        private static bool LastStatusFailed()
+        {
+            return OptimizerWcfServiceCallback.LastStatus != null
+                && OptimizerWcfServiceCallback.LastStatus.Status != SchedulingResult.Success;
+        }
+
         private void ScheduleDoneCallback()
         {
             waitForCallback.Set();
